When no earlier position is stored, the help popup always opens flush against the right edge of the main window. If the main window sits near the right of the screen, there is no room there, even when the left side is free. The popup then has to be pulled back and is likely to cover the work it should explain. Code that hosts the popup should be able to choose the left side, or ask for whichever side has room. Hosts that choose nothing must get today's right-hand position, and a remembered position must still win.

The first-use position is worked out in RestorePopup, inside the branch that runs when nothing was found in the configuration. It takes the main window's X, adds its width, and uses the result as the popup's left edge, with the top edges aligned. No other side is ever considered, and the caller has no means of asking for one.

The comment just below admits the weakness: the computed point can lie past the right edge of the screen, and that is called likely with a wide main window. FormUtilities.PositionWithinScreenBounds then adjusts the point and the size. I have not checked how it does that, but it probably shifts the popup back inwards, which puts it on top of the main window. That keeps the popup reachable, but it cannot know that the space on the other side was free.

So the decision belongs before that call, where the main window's position and the popup's width are both at hand. I want a setting on the presenter with three values: right, left, and automatic. Right is the first enum member and so the default value of the property, which means a presenter that nobody configures computes the same sum as now. Making automatic the default would be tempting, but it would move the popup for hosts that never asked for it, and that should be their decision.

I considered an extra parameter on RestorePopup instead. The side is a standing preference of the host rather than something that varies per call, and a property leaves the method's signature alone. I also considered storing the choice next to the saved size and font. That would add a key to the user's preferences for something the hosting code decides, so I leave the stored settings as they are.

Take a main window at (100, 50) that is 800 wide, with the popup at its default width of 540, on a screen whose working area runs from 0 to 1920. Today the popup's left edge is 900. With right it is still 900. With automatic the popup would end at 1440, which is within 1920, so it is 900 again. With left it is 100 minus 540, or -440, which is off the screen, and the existing bounds adjustment has to deal with it, just as it already does for overshoot on the right.

Now move the main window to (700, 50) and make it 1200 wide. Today the left edge comes out at 1900, so the popup would end at 2440, which is 520 past the working area. Automatic sees that the right side does not fit, finds that 700 minus 540 gives 160, which is not below 0, and returns 160. The popup then ends exactly where the main window begins, and nothing is covered.

When neither side fits, for instance with a main window filling the whole width, automatic falls back to the right. That is the current answer, so a host that switches to automatic only sees a difference where the left side really helps. I measure room on the screen that holds the main window, found with Screen.FromRectangle on its bounds. Screen.FromControl would do a similar job but goes through the window handle, and a position calculation should not force one into existence. With a second monitor to the right, automatic still prefers the left side of the main window's own screen when only that side fits there, which keeps help next to the work.

The width used for the left side has to be the one read from the configuration, not the constant, because a size may be stored even when the location is not. With a stored width of 400 and the main window at 700, the left placement must be 300 for the two windows to touch. The vertical position remains the main window's Y for every choice, and a stored location skips this branch entirely, so the setting never overrides where the user last left the popup.

Two things around the calculation need to follow. RestorePopup carries a suppression for the rule that suggests marking members static; once it depends on an instance property, that suppression has no purpose there and should go. The comments that speak only of the right side and the right edge also need to cover the left. The calculation itself moves into a private helper, so that RestorePopup still reads as load, place, apply.

Tests should pin the default first: an untouched presenter with no stored location gives main window X plus width. Then left, automatic with room on the right, automatic with room only on the left, and automatic with no room at all, which must match the default. One more case should store a location, set left, and check that the stored one is used. Since the bounds adjustment runs afterwards, the positions should be chosen relative to the actual working area of the test machine's screen.

@@ -8,6 +8,24 @@
 using Intuit.Dalvevik.Wte.Kernel.Config;
 
 namespace Intuit.Dalvevik.Wte.Service.Help {
+    /// <summary>
+    /// The side of the main window on which the help popup opens when no prior
+    /// location has been stored.
+    /// </summary>
+    public enum HelpPopupPlacement {
+        /// <summary>Flush against the right edge of the main window.</summary>
+        Right,
+
+        /// <summary>Flush against the left edge of the main window.</summary>
+        Left,
+
+        /// <summary>
+        /// On the right if the popup fits there, otherwise on the left if it fits
+        /// there. When neither side has room, this is the same as Right.
+        /// </summary>
+        Automatic
+    }
+
     /// <summary>
     /// This class (along with the IHelp interface) provides a proposed design for
     /// allowing a new DevTax WTA feature that has configurable help and which can
@@ -44,6 +62,12 @@
         public event EventHandler<EnableEventArgs> BackButtonEnable;
         public event EventHandler<EnableEventArgs> ForwardButtonEnable;
 
+        /// <summary>
+        /// The side of the main window RestorePopup uses when no prior location has
+        /// been stored. A stored location always takes precedence.
+        /// </summary>
+        public HelpPopupPlacement DefaultPlacement { get; set; }
+
         #region Constructors
         public HelpPopupPresenter(IHelp help) {
             if (help != null) {
@@ -85,7 +109,6 @@
             ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, config);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public bool RestorePopup(Form mainWindow, HelpPopup popup) {
             if (mainWindow == null) {
                 throw new ArgumentNullException("mainWindow");
@@ -108,20 +131,16 @@
             bool smallFont = config.GetBoolean("Intuit.Dalvevik.Wte.UseCase.Help.Popup.SmallFont", true);
 
             // If there is no prior location in the ConfigManager, just popup the Help
-            // window to the right of the main window.
+            // window beside the main window, on the side chosen by DefaultPlacement.
             if (!found) {
-                var sof = mainWindow.Location;
-                var dots = mainWindow.Size;
-                // Example: a main window at (100, 50) that is 800 wide puts the popup's left edge
-                // at x = 900, y = 50, flush against the main window's right edge.
-                locationX = sof.X + dots.Width;
-                locationY = sof.Y;
+                locationX = GetDefaultLocationX(mainWindow, sizeWidth);
+                locationY = mainWindow.Location.Y;
             }
 
             var pt = new System.Drawing.Point(locationX, locationY);
             var sz = new System.Drawing.Size(sizeWidth, sizeHeight);
 
-            // The computed point can lie past the right edge of the screen (always likely on first
+            // The computed point can lie past either side of the screen (always likely on first
             // use with a wide main window), and a saved one can be stale after a monitor change,
             // so both point and size are adjusted before being applied.
             FormUtilities.PositionWithinScreenBounds(ref pt, ref sz);
@@ -137,6 +156,26 @@
         #endregion
 
         #region Helpers
+        private int GetDefaultLocationX(Form mainWindow, int popupWidth) {
+            // Example: a main window at (100, 50) that is 800 wide puts the left edge of a 540 wide
+            // popup at x = 900 on the right side, or at x = -440 on the left side.
+            int rightX = mainWindow.Location.X + mainWindow.Size.Width;
+            int leftX = mainWindow.Location.X - popupWidth;
+
+            switch (DefaultPlacement) {
+                case HelpPopupPlacement.Left:
+                    return leftX;
+                case HelpPopupPlacement.Automatic:
+                    // Only the screen that holds the main window is considered.
+                    var area = Screen.FromRectangle(mainWindow.Bounds).WorkingArea;
+                    bool fitsRight = rightX + popupWidth <= area.Right;
+                    bool fitsLeft = leftX >= area.Left;
+                    return (!fitsRight && fitsLeft) ? leftX : rightX;
+                default:
+                    return rightX;
+            }
+        }
+
         private void myHelp_ShowPopup(object sender, EventArgs e) {
             // The null check keeps a provider event from throwing when no consumer has subscribed.
             if (ShowPopup != null) {
